Loading a result in MTSResultView repeats the same lookup for each of the four window panels, with only the key changing. Whether a panel shows is then decided from two separate inputs, and each panel also passes a short title that goes unused. Please simplify this so the rule for when a panel has something to show is stated once, and each panel lists only what is specific to it. What the user sees must not change: the same panels appear or stay hidden, with the same titles, scores and colours.

LoadResult handles the memorization, calculation, gauge and radio panels one after another, and each goes through the same motions. It calls TryGetValue on reading.Windows with a literal key, turns a miss into a null tuple through a cast, stores that in a local, and passes the local to ApplyWindow next to the matching flag from result.SelectedSubtests. The four lookup lines are long and differ only in the key and in variable names, which is just the kind of text where a copied key slips past a reader.

The second awkwardness is that the decision to hide a panel is split. A missing score is encoded as null by the caller, while an unselected subtest travels as a separate isEnabled argument, and ApplyWindow joins the two in its first condition. Both mean the same thing to the panel: there is nothing to show. ApplyWindow then spells out three Collapsed assignments on one path and three Visible assignments on the other, so keeping title, score and border in step depends on two lists staying matched. It also takes a _title argument, whose underscore already marks it as unused, and every call has to supply one.

I want a single local function inside LoadResult that takes the key and the selected flag and returns either the score tuple or null. A local function suits this better than a private method because it can use reading directly. A method would need the dictionary, or the whole reading, as a parameter, and that means spelling out a type which LoadResult currently leaves to inference. The lookup has no use outside this method anyway.

Once null covers both reasons for hiding, ApplyWindow no longer needs isEnabled. It can work out one visibility value from the window, assign it to the three controls, and return early when the window is null. That makes the existing promise that a panel is never partly visible follow from the structure, since all three controls receive the same value. I considered driving the panels from a table of borders, labels and keys in a loop, but four explicit calls are easier to read against the XAML names, and the selected flags are separate properties that would have to be listed one by one regardless.

Take a result where Gauge is selected and reading.Windows holds ("85", true) under "gauge". Today gaugeWindow becomes that tuple, isEnabled is true, the first condition in ApplyWindow is false, and the three gauge controls become Visible. With the new form the function returns the same tuple, the visibility value is Visible, and the method carries on to the styling with the same score and flag. Now take Radio unselected while the dictionary still has a "radio" entry. Today radioWindow is not null, but isEnabled is false, so the three controls collapse and the method returns. In the new form the function returns null because selected is false, and the controls collapse just the same.

The remaining case is a selected subtest with no entry: null comes out of the lookup both before and after, and the panel collapses. One small difference is that an unselected subtest skips the dictionary lookup altogether. TryGetValue on a dictionary should have no side effects, so nobody would notice. The title strings keep their line breaks exactly, including the different wrapping for "Gauge Window\nScore:" and "Radio Window\nScore:".

The comment above the first lookup says a missing key becomes null and collapses the panel. That is still true but would now be only half the story, so it should mention the unselected subtest as well. Nothing outside the class has to move: MTSSimulatorView constructs the view, calls LoadResult with a result and subscribes to DoneRequested, and none of those signatures are touched. ApplyWindow is private, so its shorter parameter list affects only the four calls here.

A test worth having would load results covering the combinations of selected or not and score present or absent, for each panel, and check that title, score and border share one visibility, which is Visible only when both hold. It should also load a second result into the same view, so that a panel collapsed by the first becomes Visible again when the second has a score for it. Checking each panel against a distinct score would catch a key paired with the wrong labels, the one mistake this restructuring could plausibly introduce.

@@ -62,47 +62,38 @@
             MinimumScoreLabel.Text = MTSBuiltInSettings.PassHeader(reading.Line);
         }
 
-        // A missing key becomes null, which makes ApplyWindow collapse that panel instead of
-        // showing an empty score.
-        var memorizationWindow = reading.Windows.TryGetValue("memorization", out var memorizationResult) ? memorizationResult : (ValueTuple<string, bool>?)null;
+        // An unselected subtest and a missing key both become null, which makes ApplyWindow
+        // collapse that panel instead of showing an empty score.
+        (string score, bool passed)? FindWindow(string key, bool selected) =>
+            selected && reading.Windows.TryGetValue(key, out var found) ? found : (ValueTuple<string, bool>?)null;
+
         ApplyWindow(
             MemorizationBorder,
             MemorizationTitleLabel,
             MemorizationResultLabel,
-            "Memorization",
             "Memorization\nWindow Score:",
-            memorizationWindow,
-            result.SelectedSubtests.Memorization);
+            FindWindow("memorization", result.SelectedSubtests.Memorization));
 
-        var calculationWindow = reading.Windows.TryGetValue("calculation", out var calculationResult) ? calculationResult : (ValueTuple<string, bool>?)null;
         ApplyWindow(
             CalculationBorder,
             CalculationTitleLabel,
             CalculationResultLabel,
-            "Calculation",
             "Calculation\nWindow Score:",
-            calculationWindow,
-            result.SelectedSubtests.Calculation);
+            FindWindow("calculation", result.SelectedSubtests.Calculation));
 
-        var gaugeWindow = reading.Windows.TryGetValue("gauge", out var gaugeResult) ? gaugeResult : (ValueTuple<string, bool>?)null;
         ApplyWindow(
             GaugeBorder,
             GaugeTitleLabel,
             GaugeResultLabel,
-            "Gauge",
             "Gauge Window\nScore:",
-            gaugeWindow,
-            result.SelectedSubtests.Gauge);
+            FindWindow("gauge", result.SelectedSubtests.Gauge));
 
-        var radioWindow = reading.Windows.TryGetValue("radio", out var radioResult) ? radioResult : (ValueTuple<string, bool>?)null;
         ApplyWindow(
             RadioBorder,
             RadioTitleLabel,
             RadioResultLabel,
-            "Radio",
             "Radio Window\nScore:",
-            radioWindow,
-            result.SelectedSubtests.Radio);
+            FindWindow("radio", result.SelectedSubtests.Radio));
     }
 
     /// <summary>
@@ -113,22 +104,15 @@
         Border border,
         TextBlock titleLabel,
         TextBlock scoreLabel,
-        string _title,
         string titleText,
-        (string score, bool passed)? window,
-        bool isEnabled)
+        (string score, bool passed)? window)
     {
-        if (!isEnabled || window is null)
-        {
-            titleLabel.Visibility = Visibility.Collapsed;
-            scoreLabel.Visibility = Visibility.Collapsed;
-            border.Visibility = Visibility.Collapsed;
-            return;
-        }
+        var visibility = window is null ? Visibility.Collapsed : Visibility.Visible;
+        titleLabel.Visibility = visibility;
+        scoreLabel.Visibility = visibility;
+        border.Visibility = visibility;
 
-        titleLabel.Visibility = Visibility.Visible;
-        scoreLabel.Visibility = Visibility.Visible;
-        border.Visibility = Visibility.Visible;
+        if (window is null) return;
 
         // Only the passed flag picks the colour; the score text is shown exactly as the grader
         // formatted it.
